Bullets fired with attack flag 1 can crash partway through their flight. They follow a list of waypoints that ends at the target. The bullet moves on to the next waypoint once it is within 0.5 units of the current one, but it only finishes when it is within 0.1 units of the target. If a frame leaves it between those two distances at the last waypoint, it steps past the end of the list and the next frame throws. The bullet never explodes.

Flag-1 bullets should always keep aiming at the target until they arrive, and then explode normally. A second `initData` call on the same bullet should start its path from the first waypoint.

With flag 1, `MoveBullet1` moves the bullet toward `nextTargets[bezierNum]` with `Vector3.MoveTowards`. It then increments `bezierNum` once the bullet is within 0.5 units of that waypoint. Only after that does it check whether the bullet is within 0.1 units of `targetPoint` and call `EndDestroy`. The documented layout puts the exact target in slot 50 of a 51-entry array. So at `bezierNum` 50 the "current waypoint" is the target itself, and the advance test and the arrival test measure the same distance against different limits.

The trouble is the band between those limits. Suppose a frame ends with the bullet 0.3 units from the target while `bezierNum` is 50. The advance test passes and `bezierNum` becomes 51. The `bezierNum <=50` guard then skips the facing update, and the arrival test fails because 0.3 is more than 0.1. On the next frame, `MoveTowards` reads `nextTargets[51]` and throws an index-out-of-range exception. That happens before anything else in the frame runs, and it repeats every frame after. The bullet hangs in the air and never spawns its bomb. The existing guard on the facing line shows this overrun was already expected, but it only protects the facing line and not the movement line.

The fix I want is for the index to stop at the last slot. The advance test gains the condition `bezierNum < lastTarget`, where `lastTarget` is `nextTargets.Length-1`. Once the bullet is on the final waypoint, it keeps moving toward the exact target frame after frame until the existing 0.1 check ends the flight. I take the last index from the array length instead of writing 50 again, so the bound follows the array. With the index bounded, the old guard on the facing line serves no purpose. Because the index never runs past the array, every `nextTargets[bezierNum]` read now stays in range, including the one in `MoveTowards` and the one used for facing.

Other options suggest themselves, but I reject them. Wrapping the `MoveTowards` call in the same bound check would only freeze the bullet short of the target, which is the symptom in a milder form. Raising the arrival distance to 0.5 would end flights earlier than they end today and change where the bomb appears. Resetting `bezierNum` to 0 on overrun would send the bullet back to its starting point.

The facing line needs one more thought. `MoveTowards` with a step of `beaierSpeed` often lands exactly on the waypoint. On the last slot that makes the offset zero, and assigning a zero vector to `transform.up` gives no meaningful direction. So I compute the offset and only assign it when its `sqrMagnitude` is above zero. This keeps the previous heading in that case. It takes the place of the old `<=50` guard on the facing line. On earlier waypoints the advance has already moved the index on, so the offset points at the next waypoint as before.

`initData` rebuilds the waypoints from the current position through `NextTarget`. The index that walks them, however, is only reset after `EndDestroy`, which is pointless because the object is then destroyed. If `initData` runs again on the same component, the walk would continue from a stale index partway down the new curve. Setting `bezierNum = 0` just before `NextTarget()` ties the two together. The one caller I know of passes flag 3, so this reset and the flag-1 changes leave that path untouched. `MoveBullet` does not read `bezierNum`. I also add a short summary on the field saying it never moves past the last slot.

Here is the earlier case under the new lines. The bullet is 0.3 units from the target with `bezierNum` at 50. The advance is refused because 50 is not below 50, and the bullet turns to face the target. The next frame moves it closer, and once it is within 0.1 it calls `EndDestroy` and the bomb spawns. Under the old lines the same state ends in an exception. A bullet that ends a frame 0.05 units from the target behaves the same as before in both versions: it advances (or not) and is destroyed in that frame.

A test should drive a flag-1 bullet into that band at waypoint 50, for example with a target whose depth differs from the waypoints. It should then check that `bezierNum` stays at 50, that no exception occurs over later frames, and that the bomb is spawned. A second test should call `initData` twice and confirm the walk starts again from the first waypoint of the new curve.

@@ -27,6 +27,10 @@
 	/// target.
 	/// </summary>
 	private Vector3[] nextTargets = new Vector3[51];
+	/// <summary>
+	/// Index of the waypoint that flag 1 is steering toward. It never moves past the last slot,
+	/// so the exact target stays the final aim until the bullet arrives.
+	/// </summary>
 	private int bezierNum;
 	private Vector2 middle1,middle2;
 	public float beaierSpeed = 12;
@@ -36,6 +40,9 @@
 		targetPoint = tPoint;
 		attackFlags = attackf;
 		isfly = isflying;
+		// The waypoints are rebuilt from the current position, so the walk starts again at the
+		// first one.
+		bezierNum = 0;
 		NextTarget();
 
 	}
@@ -82,15 +89,21 @@
 
 		}else if(attackFlags ==1){
 
+			// The last slot holds the exact target, so the walk stops there instead of running
+			// off the end of the array.
+			int lastTarget = nextTargets.Length-1;
 			thistransform.localPosition = Vector3.MoveTowards(thistransform.localPosition,nextTargets[bezierNum],beaierSpeed);
 			// Advances to the next waypoint once the bullet is within 0.5 units of the current
-			// one.
-			if(Distance(thistransform.localPosition,nextTargets[bezierNum])>=0 && Distance(thistransform.localPosition,nextTargets[bezierNum])<=0.5f){
+			// one. On the last waypoint the bullet keeps closing in until the arrival check below
+			// ends the flight, because that check needs 0.1 units rather than 0.5.
+			if(bezierNum < lastTarget && Distance(thistransform.localPosition,nextTargets[bezierNum])<=0.5f){
 				bezierNum++;
 			}
-			// The bound keeps the facing update inside the 51-entry waypoint array.
-			if(bezierNum <=50)
-				thistransform.up = nextTargets[bezierNum]-thistransform.localPosition;
+			// Keeps the last heading when the bullet already sits on its waypoint, since a zero
+			// offset gives no direction to face.
+			Vector3 heading = nextTargets[bezierNum]-thistransform.localPosition;
+			if(heading.sqrMagnitude > 0)
+				thistransform.up = heading;
 			if(Distance(thistransform.localPosition,targetPoint)>=0 && Distance(thistransform.localPosition,targetPoint)<=0.1f){
 				EndDestroy();	
 				bezierNum =0;
